The registry readers treat two ordinary situations as errors. A flag stored as a non-string, such as a DWORD, and a string value that does not exist both reach their fallback only through a thrown and swallowed exception. The flag reader also buries its accepted words in nested conditions. Make both readers handle these cases plainly, with identical results for every stored value, so they are easier to follow and debug.

The flag reader takes whatever GetValue returns as an object, casts it to string, lowercases it and runs it through two three-way comparisons, all inside two nested conditions. The cast is the awkward part: it is only valid for string data, and the comment beside it admits that other kinds are dealt with by throwing into the catch. The string reader has a similar habit. It calls GetValueKind first, which throws when the value does not exist, and depends on the catch to turn that into false. An absent setting is normal on a fresh machine, so neither path deserves an exception, and a debugger that stops on thrown exceptions gets noise that hides real registry failures.

For the flag reader I ask for the value as a string and switch on its lowercase form. A missing key, a missing value and a non-string value all become null, match no case and fall out of the switch towards defaultVal. The accepted words then read as a short table. bool.TryParse looks tempting, but it does not accept "0", "1", "yes" or "no", which are recognised today, so it would change results. A switch expression would need a fallback arm and repeated arms for each word, so stacked case labels suit this better.

For the string reader I fetch the value first and look at its kind only once a string is in hand. The kind check has to stay: GetValue also returns a string for REG_EXPAND_SZ, so testing the type alone would start accepting values that are rejected now. Reusing the fetched text also removes the second cast. The catch blocks remain useful for genuine failures such as denied access, so I leave them alone.

Take a flag stored as a DWORD of 1 with a defaultVal of true. Today the cast of a boxed integer throws and the result is true; afterwards the conversion gives null, no case matches and the result is still true, with nothing thrown. A flag stored as "No" becomes "no" and gives false both before and after. For a string value that does not exist, GetValueKind throws today and the caller gets false with an empty string; afterwards GetValue returns null, the condition fails and the caller gets the same pair.

Tests should pin the six words in mixed case, an unrecognised word such as "maybe", a DWORD of 0 with a defaultVal of true, and a missing value with each default, since a DWORD of 0 must not start meaning false. For the string reader they should cover REG_SZ, an empty REG_SZ, which still counts as success, REG_EXPAND_SZ, which is still refused, and a missing value. The two comments that describe reaching the catch stop being true, so they have to be reworded along with the code.

@@ -162,26 +162,18 @@
             {
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(regBranch))
                 {
-                    if (registryKey != null)
+                    // Only string data is recognised. A missing key or value, or another kind such
+                    // as a DWORD value of 1, gives null here and so ends in defaultVal.
+                    switch ((registryKey?.GetValue(key) as string)?.ToLower())
                     {
-                        if (registryKey.GetValue(key) is object registryValue)
-                        {
-                            // The cast throws for non-string kinds. For example, a DWORD value of
-                            // 1 lands in the catch and returns defaultVal rather than true.
-                            string val = ((string)registryValue).ToLower();
-                            if (val == "0" ||
-                                val == "false" ||
-                                val == "no")
-                            {
-                                return false;
-                            }
-                            else if (val == "1" ||
-                                val == "true" ||
-                                val == "yes")
-                            {
-                                return true;
-                            }
-                        }
+                        case "0":
+                        case "false":
+                        case "no":
+                            return false;
+                        case "1":
+                        case "true":
+                        case "yes":
+                            return true;
                     }
                 }
             }
@@ -217,12 +209,12 @@
                 {
                     using (RegistryKey registryKey = root.OpenSubKey(path))
                     {
-                        // GetValueKind throws when the value does not exist, and the catch turns
-                        // that into false. Only REG_SZ counts, so REG_EXPAND_SZ and other kinds
+                        // A missing value gives null, so GetValueKind is asked only about one that
+                        // exists. Only REG_SZ counts, so REG_EXPAND_SZ and other kinds
                         // are rejected and value stays "".
-                        if (registryKey != null && registryKey.GetValueKind(key) == RegistryValueKind.String)
+                        if (registryKey?.GetValue(key) is string text && registryKey.GetValueKind(key) == RegistryValueKind.String)
                         {
-                            value = (string)registryKey.GetValue(key);
+                            value = text;
                             success = true;
                         }
                     }
